Level 5 can only be played from the very start. Anyone who wants to check the car or flight section has to drive the tank to the first destination, and then the car to the second, every single time. That makes tuning and testing the later stages slow. Designers need a setting on the level manager, editable in the inspector, that picks which stage the level begins at: tank, car or aircraft. Skipping ahead must leave the scene exactly as it would be had the earlier destinations been reached. By default the level must still begin with the tank.

Right now the stage hand-overs exist only inside the `ReachedDestination` switch. Case 1 retires the tank by setting `canControl` false on `RTCTankController` and disabling `Hit`. It gives the car control and starts its engine, points `bombDropper.target`, `minimap.m_Target` and the RCC camera at the car, swaps the control panels, and moves the active destination from 1 to 2. Case 2 lifts the aircraft's `RigidbodyConstraints`, enables `AeroplaneUserControl4Axis`, switches from the RCC camera to AutoCam, moves the active destination from 2 to 3, deactivates the car and tank, retargets the minimap and clears `dropBombs`. None of this can run unless `Destination.onEnteringDestination` fires, so the only way to reach stage 2 or 3 is to play through the stages before it.

I want a public `startingStage` field, shown in the inspector with a `Range(1, 3)` and a tooltip, defaulting to 1. At the end of `Start`, the earlier transitions run in order for any value above 1. The cleanest way to share that logic is to move the two case bodies out into their own methods, `BeginCarStage` and `BeginFlightStage`. The switch then calls them for destinations 1 and 2, and `Start` calls the same methods when skipping ahead. Case 3 stays where it is, since nothing ever needs to jump past the win.

One shortcut the code itself suggests is to have `Start` call `ReachedDestination(1)` and `ReachedDestination(2)` directly. That would print "Reached destination : 1" and "Reached destination : 2" even though the player reached nothing, which makes the log misleading while testing. It would also tie starting a stage to the destination event handler. Pulling the bodies into named methods keeps the event path and the skip path identical in effect. The log line then still means what it says.

A second option would be a separate, hand-written setup for each starting stage: set up the aircraft directly, without touching the car. That duplicates most of what the cases already do and would drift as the cases change. Replaying the real transitions in sequence means the end state for "start at 3" is by construction the same as reaching destinations 1 and 2 in play. That is exactly what the task asks for.

Order inside `Start` matters. The skip must come after `base.Start()`, because `BeginCarStage` overwrites `bombDropper.target` and `minimap.m_Target`, which `Start` first sets to the tank before calling the base. It must also come after the `FindObjectOfType<AutoCam>()` lookup and `aircraftCam.gameObject.SetActive(false)`. `BeginFlightStage` reactivates that object and calls `SetTarget` on it, and the existing comment already explains the lookup only works while the object is active. Finally, it must come after the aircraft is parked. Otherwise `FreezeAll` and the disabled input would be applied after `BeginFlightStage` had released them, leaving a frozen, uncontrollable aircraft. So the calls go at the very end of `Start`, after the `FreezeAll` line.

Running both transitions for stage 3 does a few things that are then undone. The car's engine is started and the RCC camera is aimed at the car, and then the car is deactivated and the RCC camera object is turned off. That mirrors what happens in real play. It is harmless, and it guarantees that state set only by case 1 is in place for stage 3. That covers the tank's `Hit` being disabled and `destination1` being hidden.

Example with the default, `startingStage` = 1. Neither condition holds, so `Start` ends as it does now: tank controls on, car controls off, RCC camera on the tank, AutoCam off, destinations 2 and 3 hidden, aircraft frozen with input off. Reaching destination 1 or 2 goes through the switch into the extracted methods, which hold the same statements in the same order. Behaviour is unchanged.

Example with `startingStage` = 3. Today this value does not exist, and the tester must play through both ground stages. With the new field, `Start` finishes with `aircraftControls` active and `carControls` and `tankControls` inactive. The RCC camera object is off, and AutoCam is on, targeting the aircraft. Only `destination3` is active, car and tank are inactive, the minimap follows the aircraft, `dropBombs` is false, and the aircraft's constraints are `None` with input enabled. `bombDropper.target` stays on the car, which is also what happens today after destination 2, since case 2 never changes it. Reaching destination 3 then runs case 3 and records the win as before.

Values outside the range can still arrive from code, since the `Range` attribute only limits the inspector. Using `>=` comparisons means 0 or negative values behave like 1, and anything above 3 behaves like 3. Nothing can index out of bounds or skip the win logic. If `startingStage` is 2, destination 1 is deactivated before the player could touch it. That means its event cannot fire and replay the car hand-over.

The static subscription and `OnDestroy` cleanup stay as they are. Subscribing before the skip is fine because the skip never raises the event. Anything elsewhere that checks `dropBombs` after reaching destination 2 still sees false, because `BeginFlightStage` keeps the assignment. With a starting stage of 3 it is false right after `Start`.

The header comment says `Start` shows tank controls and parks the aircraft, which is only true for the default stage. I'll extend it to say that a `startingStage` of 2 or 3 replays the earlier hand-overs at startup. I'll also give each new method a short comment describing its transition. The inline comments from the cases move along with their statements, so they stay accurate.

A play-mode test should set `startingStage` to 3 before `Start` runs. It should then assert that `dropBombs` is false, that car and tank are inactive, and that `aircraftCam` is active and the aircraft's constraints are `None`. A second case with stage 2 should assert that the car's `canControl` is true and that only `destination2` is active. The default case should confirm that the aircraft is still frozen after `Start`.

@@ -5,7 +5,8 @@
  * 2 and 3, and parks the aircraft by disabling its input and freezing its Rigidbody. Stage 1 hands
  * control to the car; stage 2 frees the aircraft, swaps both the control panel and the camera
  * system, deactivates the ground vehicles and clears dropBombs; stage 3 disables flight input and
- * records the win.
+ * records the win. Setting startingStage to 2 or 3 makes Start replay the earlier hand-overs right
+ * away, so the level begins in the car or the aircraft as if those destinations had been reached.
  */
 using Cinemachine;
 using UnityEngine;
@@ -21,6 +22,10 @@
     AutoCam aircraftCam;
 
     public GameObject destination1, destination2, destination3;
+
+    [Tooltip("Stage the level begins at: 1 = tank, 2 = car, 3 = aircraft. Useful for testing later stages.")]
+    [Range(1, 3)]
+    public int startingStage = 1;
 
     // Use this for initialization
     void Start()
@@ -47,6 +52,13 @@
         // FreezeAll keeps the aircraft fixed in place until stage 2 releases it.
         aircraft.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 
+        // Skipping ahead replays the earlier hand-overs in order. This has to run after the
+        // aircraft is parked and aircraftCam has been found, or the flight stage would be undone.
+        if (startingStage >= 2)
+            BeginCarStage();
+        if (startingStage >= 3)
+            BeginFlightStage();
+
     }
 
     void ReachedDestination(int destinationNumber)
@@ -56,49 +68,10 @@
         switch (destinationNumber)
         {
             case 1:
-                tank.GetComponent<RTCTankController>().canControl = false;
-                tank.GetComponent<Hit>().enabled = false;
-
-                car.GetComponent<RCC_CarControllerV3>().canControl = true;
-                car.GetComponent<RCC_CarControllerV3>().StartEngine();
-
-                bombDropper.target = car.transform;
-                minimap.m_Target = car;
-
-                cam.SetPlayerCar(car);
-
-                GamePlayManager.Instance.carControls.SetActive(true);
-                GamePlayManager.Instance.tankControls.SetActive(false);
-
-                destination1.SetActive(false);
-                destination2.SetActive(true);
+                BeginCarStage();
                 break;
             case 2:
-
-                // Constraints are lifted before input is enabled so the aircraft can actually
-                // move.
-                aircraft.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-
-                GamePlayManager.Instance.carControls.SetActive(false);
-                GamePlayManager.Instance.aircraftControls.SetActive(true);
-                aircraft.GetComponent<UnityStandardAssets.Vehicles.Aeroplane.AeroplaneUserControl4Axis>().enabled = true;
-
-                // The RCC camera is turned off and AutoCam takes over, following the aircraft's
-                // transform.
-                cam.gameObject.SetActive(false);
-                aircraftCam.gameObject.SetActive(true);
-                aircraftCam.SetTarget(aircraft.transform);
-
-                destination2.SetActive(false);
-                destination3.SetActive(true);
-
-                // Ground vehicles are no longer needed once flight starts.
-                car.SetActive(false);
-                tank.SetActive(false);
-                minimap.m_Target = aircraft;
-
-                // Bombing stops for the flight stage.
-                dropBombs = false;
+                BeginFlightStage();
                 break;
             case 3:
                 aircraft.GetComponent<UnityStandardAssets.Vehicles.Aeroplane.AeroplaneUserControl4Axis>().enabled = false;
@@ -110,6 +83,56 @@
 
     }
 
+    // Hand-over from the tank to the car; runs on reaching destination 1 or when starting past stage 1.
+    void BeginCarStage()
+    {
+        tank.GetComponent<RTCTankController>().canControl = false;
+        tank.GetComponent<Hit>().enabled = false;
+
+        car.GetComponent<RCC_CarControllerV3>().canControl = true;
+        car.GetComponent<RCC_CarControllerV3>().StartEngine();
+
+        bombDropper.target = car.transform;
+        minimap.m_Target = car;
+
+        cam.SetPlayerCar(car);
+
+        GamePlayManager.Instance.carControls.SetActive(true);
+        GamePlayManager.Instance.tankControls.SetActive(false);
+
+        destination1.SetActive(false);
+        destination2.SetActive(true);
+    }
+
+    // Hand-over from the car to the aircraft; runs on reaching destination 2 or when starting at stage 3.
+    void BeginFlightStage()
+    {
+        // Constraints are lifted before input is enabled so the aircraft can actually
+        // move.
+        aircraft.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+
+        GamePlayManager.Instance.carControls.SetActive(false);
+        GamePlayManager.Instance.aircraftControls.SetActive(true);
+        aircraft.GetComponent<UnityStandardAssets.Vehicles.Aeroplane.AeroplaneUserControl4Axis>().enabled = true;
+
+        // The RCC camera is turned off and AutoCam takes over, following the aircraft's
+        // transform.
+        cam.gameObject.SetActive(false);
+        aircraftCam.gameObject.SetActive(true);
+        aircraftCam.SetTarget(aircraft.transform);
+
+        destination2.SetActive(false);
+        destination3.SetActive(true);
+
+        // Ground vehicles are no longer needed once flight starts.
+        car.SetActive(false);
+        tank.SetActive(false);
+        minimap.m_Target = aircraft;
+
+        // Bombing stops for the flight stage.
+        dropBombs = false;
+    }
+
     private void OnDestroy()
     {
         // Drops the static event subscription before the base cleanup.
